Let tests look at, and wait for, what the game prints from a given moment on.

The harness captures sounds, links, leaderboard and web calls into one text that grows from the start of the game. A test that cares about one step has to clear that text by hand first, which throws away the earlier output. There is also no direct way to run frames until something is printed, with or without the ship's energy kept full. Both should be possible without clearing anything, and text printed earlier must not count. Existing helpers and the full captured text should behave as before.

The comment above `Game` says that what the game prints is captured, and `Output` is the only access to it. `Output` is one `StringWriter` with no notion of when something was printed. A test that wants to know what a single click printed therefore has to separate new text from old text itself. The menu and play tests already do this with `Game.Output.GetStringBuilder().Clear()`, which works but destroys the earlier output.

Waiting is the second gap. `Until` takes a `Func<bool>` and runs `frames 1` while the condition is false, so it can only wait for a printed sound if the caller writes a condition over `Output`. The obvious condition, `Game.Output.ToString().Contains(text)`, is wrong whenever the same text has been printed before. Sounds probably repeat often during play, so that mistake is easy to make, and it makes a test pass without checking anything.

I want to solve both with the same idea: note the length of the captured text when the call begins, and look only at what lies behind that position. `PrintedBy` runs commands through `Run` and returns the text that was added meanwhile. `UntilPrinted` waits through `Until`, and `UntilPrintedWithFullEnergy` waits through `UntilWithFullEnergy`, because a wait during play can outlast the ship just as any other wait can. Passing the condition to the existing methods keeps the frame limit and the energy handling in one place each.

The alternative that the tests suggest is to clear the builder inside the helpers. That would be shorter, but a helper that silently empties `Output` would surprise a test that reads the whole text at the end. A position stored in a static field is also possible, but a test that clears `Output` by hand would leave that field pointing past the end of the text. A local variable taken afresh in each call has no such problem, so clearing between calls remains safe.

Suppose, for illustration, that `Output` holds `sound shot`, which is 10 characters, and a command then prints `link rate`, which is 9. At present a test that reads `Output` after `Run` gets all 19 characters and must cut off the first part itself. With `PrintedBy` the noted position is 10, the builder's length afterwards is 19, and `ToString(10, 9)` returns exactly `link rate`. `Output` still holds all 19 characters.

For the wait, suppose `Output` holds `sound shot` again and the game prints it a second time in the 40th frame from now. A condition over the whole of `Output` is true at once, so `Until` runs no frame and the test learns nothing. `UntilPrinted("sound shot", 300)` starts at position 10, sees an empty string on its first check, and keeps running until 40 frames have passed. It then finds the new occurrence and returns true. If the text never comes again, the 300 frames run out and the result is false. Calling the method twice in a row waits for two separate occurrences, provided that they are printed in different frames.

A few edges are worth noting. With a limit of 0 frames the answer is false for any non-empty text, since nothing can have been printed since the call. `Contains` compares ordinally and accepts a part of a line, so a test has to give enough of the text to be unambiguous. The helpers need a started game, because `Output` is only assigned by `Start`; direct use of `Output` has the same requirement. Cutting the text out of the `StringBuilder` also avoids copying the whole output on every frame of a long wait, and naming that type requires the `System.Text` import.

The comment above the class should say where the text goes and which helpers look only at the newer part. Tests should pin down that `PrintedBy` leaves out text printed before it and leaves `Output` complete. They should also check that `UntilPrinted` ignores an earlier occurrence of the same text, and that it returns false when the limit runs out. The existing calls to `Start`, `Run`, `Until` and `UntilWithFullEnergy` need no change, because none of their signatures is touched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,8 @@
 
 // Starts the game as the start does, from the state a new process would find: the engine, the game's shared
 // references and data, and (unless kept, as across a restart) the saved values are cleared. What the game prints
-// (sounds, links, leaderboard, web calls) is captured.
+// (sounds, links, leaderboard, web calls) is captured in Output, from the start on. PrintedBy, UntilPrinted and
+// UntilPrintedWithFullEnergy look only at what is printed after they are called, and leave Output whole.
 static class Game
 {
     public static StringWriter Output;
@@ -47,6 +49,14 @@
         foreach (string c in commands) Program.Command(c);
     }
 
+    /// <summary>Runs the commands and returns only what the game printed meanwhile.</summary>
+    public static string PrintedBy(params string[] commands)
+    {
+        int mark = PrintedLength;
+        Run(commands);
+        return PrintedSince(mark);
+    }
+
     /// <summary>Runs frames until done holds, at most the given number.</summary>
     public static bool Until(Func<bool> done, int frames)
     {
@@ -60,6 +70,21 @@
         return Until(() => { if (Playing) clGameRefs.pPlayer.pScript.mSetEnergyFull(); return done(); }, frames);
     }
 
+    /// <summary>Runs frames until the game prints the text, at most the given number. What was printed before the
+    /// call does not count, so that a second call waits for the text to come again.</summary>
+    public static bool UntilPrinted(string text, int frames)
+    {
+        int mark = PrintedLength;
+        return Until(() => PrintedSince(mark).Contains(text), frames);
+    }
+
+    /// <summary>As UntilPrinted, with the ship's energy kept full as in UntilWithFullEnergy.</summary>
+    public static bool UntilPrintedWithFullEnergy(string text, int frames)
+    {
+        int mark = PrintedLength;
+        return UntilWithFullEnergy(() => PrintedSince(mark).Contains(text), frames);
+    }
+
     public static GameObject Find(string name)
     {
         return Program.Active(name);
@@ -67,4 +92,13 @@
 
     public static bool Playing { get { return clGameRefs.pPlayer != null && clGameData.pGame.pRunning; } }
     public static bool Over { get { return clGameData.pGame.pMode == clGameData.enGameMode.End; } }
+
+    private static int PrintedLength { get { return Output.GetStringBuilder().Length; } }
+
+    // The part of Output behind the given position, which is an earlier PrintedLength.
+    private static string PrintedSince(int mark)
+    {
+        StringBuilder printed = Output.GetStringBuilder();
+        return printed.ToString(mark, printed.Length - mark);
+    }
 }
